The boss's skill picker applies its rules one after another, so a later step can undo an earlier one. Before more than DelayUseSkillNumber uses are counted, the rush skill (3) should be locked. Yet when skill 2 is used up, the skip-forward step can still land on 3 and start a rush early. The same step can also bring the picker back to the skill just used, even when that skill is marked as not repeatable. The next skill should respect the rush delay, the repeat bar and the use limits all at once, and so should the opening pick.

UseSkill builds its choice in three steps. First it sums the use counts in useSkillPool into usedTotal. While usedTotal is at most DelayUseSkillNumber it draws 1 or 2, and after that it draws 1 to 3. Second, if the draw equals currentSkill and CanRepeatSkill says no, it adjusts the draw. Before the delay it swaps 1 and 2. After the delay it steps forward, and 3 wraps to 1. Third, a while loop steps forward past any skill whose count has reached GetMaxUseCount, again wrapping 3 to 1. After three steps it calls Init and draws 1 or 2 at random.

Each step looks only at its own rule, and none of them knows about the others. The third step always walks the full ring of 1, 2 and 3, whatever phase the fight is in. So before the delay has passed, a drawn 2 that is used up steps to 3. A drawn 1 that is barred and swapped to a used-up 2 also reaches 3. When UseSkill ends on 3 it sets BoolCanUseRushSkill and changes to m_MonsterSkillCrashState. That means the rush starts in exactly the phase where the draw was meant to exclude it. The third step also never re-checks the repeat bar. Stepping forward past full skills can end on currentSkill even when that skill may not repeat, because its own count can still be below its limit. The last-resort reset has the same gap: its random draw of 1 or 2 can also hit a barred currentSkill.

Here is a concrete case. Say DelayUseSkillNumber is 3, the limits are 2, 1 and 1, and currentSkill is 1, which is not repeatable. The pool holds 2, 1 and 0, so usedTotal is 3, and the code draws 1 or 2. If it draws 1, the repeat rule swaps it to 2. Skill 2 sits at 1 of 1, so the loop moves to 3. Skill 3 is at 0 of 1, so the boss rushes, although only 1 and 2 should be available yet. A second case comes after the delay. Limits are 3, 2 and 1, the pool is 1, 2 and 1, currentSkill is 1 and not repeatable, and usedTotal is 4. A draw of 2 is full, so it steps to 3. Skill 3 is full, so it steps to 1. Skill 1 is at 1 of 3, so the loop stops on 1 and repeats a skill that is barred from repeating.

The fix is to judge every candidate by all the rules at once. A skill counts as available only when it is not a barred repeat of currentSkill and its count is below its limit. The phase does not become a test on each skill. Instead it decides how big the ring is: skills 1 and 2 while usedTotal is at most DelayUseSkillNumber, and 1 to 3 after that. The picker draws a starting point in that ring and steps forward, wrapping to 1 and never leaving the ring, until it finds an available skill. If it goes all the way round without one, it reports that nothing qualifies.

This keeps the stepping feel the current code has. Before the delay, a barred 1 moves to 2 and a barred 2 wraps to 1, which is the same as today's swap. After the delay, a barred 3 wraps to 1 as it does now. The difference is that stepping now continues until a skill passes every test, rather than stopping as soon as one rule is met.

I thought about adding a repeat check inside the existing while loop and capping that loop at 2 before the delay. That would make the loop grow a test for each rule and still leave the separate swap block with its two nearly identical branches. Putting the rules into one availability check and one ring walk removes the duplicated repeat-handling branches. It also leaves a single place that decides what "allowed" means.

When nothing in the ring qualifies, the counts reset through Init, as they do today. The ring walk then runs again over skills 1 and 2 only. Since every count is now zero, usedTotal would be zero, so that choice matches what the delay rule would say. This second walk still respects the repeat bar, which the old reset did not. Only if that also fails do I fall back to today's plain random 1 or 2. That can happen only when a limit is zero or below and the other skill is a barred repeat or also has a limit of zero or below, so the boss still always attacks with something.

Back to the first example. The ring is 1 and 2. Skill 1 is barred and skill 2 is full, so nothing qualifies. The pool resets, and the walk over 1 and 2 rejects 1 as barred and takes 2. No rush happens. In the second example the ring is 1 to 3. Starting at 2, skill 2 is full, 3 is full, and 1 is barred. The pool resets and the second walk picks 2, so the barred repeat is avoided.

The opening pick in Enter has a smaller version of the same problem. It runs only while currentSkill is 0, and it takes Random.Range(1, 3) without looking at limits. A skill whose AttackMethod_01Number or AttackMethod_02Number is zero can still open the fight. Routing Enter through the same chooser with a ring of 2 fixes that. Since currentSkill is still 0 there, the repeat bar has no effect. With normal limits the result is still 1 or 2 at random, as the comment says. I am updating that comment, and the header summary of UseSkill, so both say the delay range and the skip rules now apply together.

The lines that follow stay as they are. These are the useSkillPool update, which still keys on the return of MonsterAttackAnimation(currentSkill), and the check for currentSkill == 3 that starts the rush. The helpers are public, like GetCoolDown and CanRepeatSkill next to them, and nothing existing is renamed. MonsterFightState only constructs this state and holds it as a field, so nothing outside the file needs to change.

The chooser calls Init itself when it runs dry, so useSkillPool always keeps keys 1 to 3 and the indexing by skill number stays safe. Random.Range with int arguments excludes the upper bound, so drawing with highestSkill + 1 gives exactly 1 to highestSkill. The wrap formula (start - 1 + step) % highestSkill + 1 visits each member of the ring once.

There is one edge case to note. If a repeatable skill is the only one left with uses, the picker takes it again, which is correct. If every skill is full but one barred repeat is not, the picker now resets the counts instead of repeating that skill. This matches the spirit of the existing reset: the pool is exhausted for practical purposes.

A test should pin down four things. With usedTotal at or below DelayUseSkillNumber, UseSkill never selects 3, whatever the limits are. When any other skill is available, it never selects a non-repeatable currentSkill. Running dry resets the pool and still returns 1 or 2. And Enter skips a skill whose limit is zero. Both examples above, with their exact limits and counts, make good fixed cases once Random is controlled through its seed.

@@ -2,9 +2,10 @@
  * Chooses the boss's next attack; useSkillPool counts uses of skills 1 to 3. When the animator is
  * in "BossIdle" and no cooldown runs, Execute picks a chase or stand animation by distance and
  * starts Timer. After the current skill's cooldown, Timer switches to the laser state once Hp
- * falls below the second-stage share, or else calls UseSkill. UseSkill avoids barred repeats and
- * used-up skills, plays its choice and, for skill 3, moves to the rush state. isInCoolDown clears
- * only at Timer's end, so one Timer runs at a time.
+ * falls below the second-stage share, or else calls UseSkill. UseSkill chooses from skills 1 and 2,
+ * or 1 to 3 once more than DelayUseSkillNumber uses are counted, skipping barred repeats and
+ * used-up skills within that range, plays its choice and, for skill 3, moves to the rush state.
+ * isInCoolDown clears only at Timer's end, so one Timer runs at a time.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,11 @@
 		{
 			this.Init();
 		}
-		// Only the first entry picks a skill, 1 or 2, since Random.Range excludes its integer
-		// upper bound; later entries keep currentSkill.
+		// Only the first entry picks a skill, 1 or 2, skipping one whose use limit is already
+		// reached; later entries keep currentSkill.
 		if (!this.isInCoolDown && this.currentSkill == 0)
 		{
-			this.currentSkill = UnityEngine.Random.Range(1, 3);
+			this.currentSkill = this.ChooseSkill(2);
 			// MonsterAttackAnimation is called first and its return value is the key; the skill's
 			// count is incremented and stored under that key.
 			this.useSkillPool[this.m_Target.mac.MonsterAttackAnimation(this.currentSkill)] = ++this.useSkillPool[this.currentSkill];
@@ -106,64 +107,67 @@
 	public void UseSkill()
 	{
 		int usedTotal = 0;
-		int skill = 0;
 		// Keys are read as 1 to Count, so the pool must keep the keys 1 to 3 that Init sets.
 		for (int i = 0; i < this.useSkillPool.Count; i++)
 		{
 			usedTotal += this.useSkillPool[i + 1];
 		}
-		if (usedTotal <= this.m_Target.currentFACSkillSetting.DelayUseSkillNumber)
-		{
-			skill = UnityEngine.Random.Range(1, 3);
-		}
-		else
-		{
-			skill = UnityEngine.Random.Range(1, 4);
-		}
-		// Until there are more than DelayUseSkillNumber uses, only skills 1 and 2 are drawn and a
-		// barred repeat swaps them. After that, a barred repeat steps forward, with 3 wrapping to
-		// 1.
-		if (skill == this.currentSkill && !this.CanRepeatSkill(skill) && usedTotal <= this.m_Target.currentFACSkillSetting.DelayUseSkillNumber)
-		{
-			if (skill < 2)
-			{
-				skill++;
-			}
-			else
-			{
-				skill--;
-			}
-		}
-		else if (skill == this.currentSkill && !this.CanRepeatSkill(skill) && usedTotal > this.m_Target.currentFACSkillSetting.DelayUseSkillNumber)
-		{
-			int next = skill + 1;
-			skill = next;
-			skill = ((next % 4 != 0) ? skill : 1);
-		}
-		int tries = 0;
-		// Skips skills that reached their use limit, wrapping 3 to 1. For example, from 2 with
-		// both 2 and 3 full, it lands on 1. If three steps find no free skill, all counts reset
-		// and 1 or 2 is picked.
-		while (this.useSkillPool[skill] >= this.GetMaxUseCount(skill))
-		{
-			int next = skill + 1;
-			skill = next;
-			skill = ((next % 4 != 0) ? skill : 1);
-			tries++;
-			if (tries == 3)
-			{
-				this.Init();
-				skill = UnityEngine.Random.Range(1, 3);
-				break;
-			}
-		}
-		this.currentSkill = skill;
+		// Until there are more than DelayUseSkillNumber uses, only skills 1 and 2 may be chosen,
+		// including by the steps that skip barred repeats and used-up skills. After that, skill 3
+		// joins them and the steps wrap from 3 to 1.
+		int highestSkill = (usedTotal <= this.m_Target.currentFACSkillSetting.DelayUseSkillNumber) ? 2 : 3;
+		this.currentSkill = this.ChooseSkill(highestSkill);
 		this.useSkillPool[this.m_Target.mac.MonsterAttackAnimation(this.currentSkill)] = ++this.useSkillPool[this.currentSkill];
 		if (this.currentSkill == 3)
 		{
 			this.m_Target.mac.MonsterAttackAnimation(ConstValues.MonsterAnimationName.AnimationParameterName.BoolCanUseRushSkill, true);
 			this.m_Target.m_FightState.m_MonsterFightStateMachine.ChangeState(this.m_Target.m_FightState.m_MonsterSkillCrashState);
 		}
+	}
+
+	// Draws a skill from 1 to highestSkill and steps forward past unavailable ones. When none is
+	// available, all counts reset and the search runs again among skills 1 and 2; if that also
+	// finds nothing, 1 or 2 is picked at random.
+	public int ChooseSkill(int highestSkill)
+	{
+		int skill = this.FindAvailableSkill(highestSkill);
+		if (skill == 0)
+		{
+			this.Init();
+			skill = this.FindAvailableSkill(2);
+		}
+		if (skill == 0)
+		{
+			skill = UnityEngine.Random.Range(1, 3);
+		}
+		return skill;
+	}
+
+	// Starts at a random skill from 1 to highestSkill and steps forward, wrapping to 1, until a
+	// skill passes IsSkillAvailable. Returns 0 when no skill in that range does.
+	public int FindAvailableSkill(int highestSkill)
+	{
+		int start = UnityEngine.Random.Range(1, highestSkill + 1);
+		for (int step = 0; step < highestSkill; step++)
+		{
+			int skill = (start - 1 + step) % highestSkill + 1;
+			if (this.IsSkillAvailable(skill))
+			{
+				return skill;
+			}
+		}
+		return 0;
+	}
+
+	// A skill is available when it is not a barred repeat of currentSkill and its use count is
+	// below its limit.
+	public bool IsSkillAvailable(int skill)
+	{
+		if (skill == this.currentSkill && !this.CanRepeatSkill(skill))
+		{
+			return false;
+		}
+		return this.useSkillPool[skill] < this.GetMaxUseCount(skill);
 	}
 
 	public float GetCoolDown(int skill)
